Deleting a table from a worksheet loses the user's place. Once the tables are gone the original selection comes back, but its active cell is always the top-left one, even if the user was on another cell, and a long selection can jump the window back to its start. The next thing typed then lands in the wrong cell.

After a deletion, whether of one table or several, the selection should come back with the same active cell and the window scrolled to the same position as before. The ranges must still recalculate, and the prompts should stay as they are.

After removing tables, both the single-table and the multi-table branch force a recalculation by changing the selection twice: first to the cell from `selRange.Cells.get__Default( 1, 1 )`, then to `selRange` itself. That does its job for the ranges, but a worksheet selection is more than the set of cells it covers. It also has an active cell, and the window has a scroll position. Neither is recorded anywhere around these lines, so neither can be put back.

The cause is how Excel treats a selected range: selecting a block makes its top-left cell the active one. Take a user who drags from D5 up to B2. The selection is B2:D5 and the active cell is D5. Under the present lines B2 is selected, then B2:D5, and the active cell ends up at B2. With the new lines the same two selections happen, then D5 is activated inside the block, so the user gets B2:D5 with D5 active, as before.

The scroll position suffers from the same step. With A1:A500 selected and the window showing row 470 at the top, selecting A1 on its own probably brings row 1 into view, and selecting the whole column block afterwards gives Excel no reason to go back down. Under the new lines the window's `ScrollRow` is set back to 470 at the end. When the selection is small and already on screen, restoring the scroll position writes the values the window already has, which is harmless.

I don't want to drop the double selection, because the comment beside it says it is what makes the ranges recalculate without the removed table. Selecting only the active cell first, instead of the top-left one, wouldn't help either, since the second selection would still reset the active cell. So the two selections stay in the same order, and the restoring happens after them. `Activate` fits here because Excel keeps the current selection when the activated cell lies inside it, whereas another `Select` on that cell would collapse the block.

The position has to be read before anything is removed, not just before the reselection, because `RemoveTables` may well move the selection or the window itself. I read it right after the check that the selection intersects managed ranges, ahead of collecting the ids. The order of restoring matters too: activating a cell can scroll the window, so the scroll values go last. Both branches need exactly the same steps, so I move the reselection into one private method, `Reselect`, that each of them calls. The button in the task pane runs this command by its type alone, so nothing changes for that caller.

There are a few edge cases. The active cell always belongs to the selection at the moment it is read, including when the selection has several areas, so activating it should not disturb the other areas. If the data range goes too and the sheet's cells are really deleted, the remembered cell may no longer be a valid reference and `Activate` would throw. By then the tables are removed and the selection is back, and the class drops exceptions, so the result is the top-left active cell of today and no scroll restore. I accept that instead of guessing a replacement cell. A missing window or active cell is simply skipped.

The comments need care as well. The explanation with B2 and B2:D5 belongs with the two selections, so it moves into the new method, and the summary at the top of the file should say that the active cell and the scroll position are put back.

A check in Excel should cover both branches: select B2:D5 with D5 active, delete while keeping the data, and expect the same address and active cell afterwards. A second check should use a selection taller than the window and compare `ScrollRow` and `ScrollColumn` before and after. Cancelling either prompt should leave everything untouched, and the ranges should still recalculate as they do now.

@@ -3,7 +3,8 @@
  * Execute takes the tag of the first intersecting range and collects the DataRow ids of every
  * TableWrapper with that tag. It then asks for confirmation: DeleteTableMessageBox when there is
  * one id, a Yes/No/Cancel message box when there are several. The ids go to RemoveTables on the
- * controller that matches the tag, and the selection is reselected afterwards. Feature picks the
+ * controller that matches the tag, and the selection is reselected afterwards, with its active
+ * cell and the window's scroll position put back. Feature picks the
  * gating remove-table feature name from the first range's tag, the same way the row-deletion
  * command does. Exceptions are caught and dropped.
  */
@@ -45,6 +46,13 @@
 					Microsoft.Office.Interop.Excel.Range selRange = Global.Application.UnderlyingObject.Selection as Microsoft.Office.Interop.Excel.Range;
 					if ( parentWorkBook.RangeManager.Intersects( selRange ) )
 					{
+						// The user's place in the sheet, read before any table is removed, so that
+						// it can be put back after the reselection.
+						Microsoft.Office.Interop.Excel.Range activeCell = Global.Application.UnderlyingObject.ActiveCell;
+						Microsoft.Office.Interop.Excel.Window window = Global.Application.UnderlyingObject.ActiveWindow;
+						int scrollRow = ( window != null ) ? window.ScrollRow : 0;
+						int scrollColumn = ( window != null ) ? window.ScrollColumn : 0;
+
 						// If the first range has no owner, this stays null, nothing is collected
 						// below, and the command ends without a prompt.
 						IRangeOwner rangeOwner = null;
@@ -113,12 +121,7 @@
 									//force the ranges to recalculate
 									if ( selRange != null && selRange.Cells != null )
 									{
-										// Selecting the top-left cell and then the whole selection
-										// again changes the selection twice. For a selection of
-										// B2:D5, B2 is selected and then B2:D5, so the ranges are
-										// recalculated without the table that was removed.
-										RangeManager.Select( selRange.Cells.get__Default( 1, 1 ) as Microsoft.Office.Interop.Excel.Range );
-										RangeManager.Select( selRange );
+										Reselect( selRange, activeCell, window, scrollRow, scrollColumn );
 									}
 								}
 							}
@@ -165,10 +168,7 @@
 									//force the ranges to recalculate
 									if ( selRange != null && selRange.Cells != null )
 									{
-										// Same reselection as the single-table branch, so the
-										// removed tables' ranges are recalculated.
-										RangeManager.Select( selRange.Cells.get__Default( 1, 1 ) as Microsoft.Office.Interop.Excel.Range );
-										RangeManager.Select( selRange );
+										Reselect( selRange, activeCell, window, scrollRow, scrollColumn );
 									}
 								}
 							}
@@ -305,5 +305,29 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Selects the range again so that the managed ranges recalculate, then puts the active
+		/// cell and the scroll position back where the user had them.
+		/// </summary>
+		private void Reselect( Microsoft.Office.Interop.Excel.Range selRange, Microsoft.Office.Interop.Excel.Range activeCell, Microsoft.Office.Interop.Excel.Window window, int scrollRow, int scrollColumn )
+		{
+			// Selecting the top-left cell and then the whole selection again changes the
+			// selection twice. For a selection of B2:D5, B2 is selected and then B2:D5, so the
+			// ranges are recalculated without the tables that were removed.
+			RangeManager.Select( selRange.Cells.get__Default( 1, 1 ) as Microsoft.Office.Interop.Excel.Range );
+			RangeManager.Select( selRange );
+
+			// Activating a cell inside the selection keeps the selection as it is.
+			if ( activeCell != null )
+				activeCell.Activate();
+
+			// Comes last, because selecting and activating can both scroll the window.
+			if ( window != null )
+			{
+				window.ScrollRow = scrollRow;
+				window.ScrollColumn = scrollColumn;
+			}
+		}
 	}
 }
